A function feature made with create on a component's function-feature list comes back as a FunctionFeature. The same feature fetched later with get, or produced by copy, copyTo, duplicate or duplicateTo, comes back as a general property feature, so a COM caller cannot use it as a function feature. These five members should return an object usable as a FunctionFeature whenever the underlying feature is one. Features of other kinds, declared signatures, copy's argument handling and its exception must stay as they are. Callers will notice the different runtime class of the returned objects.

The list hands out features by two routes, and the routes disagree about what a feature is. create asks the VelteLix function-feature list and receives a VelteLix.FunctionFeature, which its comment says ends up in a fresh FunctionFeatureImpl. The other members that return a feature use VelteLix.ModelEntityList typed on PropFeature, so their local variable is a VelteLix.PropFeature and they always construct a PropFeatureImpl around it.

The cause is that the wrapper follows the static type of the call and not the object that came back. The generic list is declared on the broader type, which says nothing about whether a particular element is a function feature. In a list whose create produces function features, the elements are probably function features in most or all cases, so the narrower information exists at runtime and is thrown away in the last step before returning.

For a caller this matters because the wrapper is all it can reach. PropFeatureImpl is probably only a PropFeature, so asking it for FunctionFeature fails, whatever the VelteLix object underneath supports. A script that creates a feature and keeps the reference works, while one that opens an existing model and looks the feature up by tag is stuck with the general interface. The second situation is the ordinary one for get.

Take create("f1", "Analytic") followed by get("f1"). The first returns a FunctionFeature. Under the present lines the second takes the VelteLix object for "f1" and returns new PropFeatureImpl(@__result), so a cast of that result to FunctionFeature probably throws InvalidCastException in managed code, and a COM query for the interface is refused. Under the new lines get passes the same object to wrapFeature, the test against VelteLix.FunctionFeature succeeds, and the caller receives a FunctionFeatureImpl, the same kind of wrapper that create gives.

The second example is copy("a", "b") with the third argument left out, so o3 is System.Reflection.Missing. Today the first branch calls the two-argument VelteLix copy and wraps the outcome in a PropFeatureImpl. Afterwards the same branch makes the same call with the same two strings, and only the wrapping differs: a function feature comes back as a FunctionFeatureImpl. With three strings the second branch behaves likewise. The type tests on o1, o2 and o3 are untouched, and so is the ArgumentException for any other combination.

I put the decision in one private static helper, wrapFeature, because six return points need the same answer: two in copy and one each in copyTo, duplicate, duplicateTo and get. Writing the type test out six times would invite the very disagreement I am fixing. It needs nothing from the instance, so static is honest, and being private it does not widen what COM callers can reach.

The obvious alternative is to change the declared return types to FunctionFeature. I reject it because these members implement a COM interface that other code compiles against, and changing a return type there breaks the contract for existing clients. It would also promise something the generic list does not guarantee. Keeping PropFeature as the declared type and returning a more capable object is compatible: a caller that only wants a PropFeature still gets one, and a caller that wants more can ask for it.

Another option is to cast each result to VelteLix.FunctionFeature unconditionally. That would be shorter, but it turns any element that is not a function feature into an InvalidCastException where today the caller receives a usable wrapper. Whether such elements ever occur in this list I have not established, so I use an as test and let everything else continue to PropFeatureImpl.

The null case follows from that same test. If the VelteLix list returns null for an unmatched tag, the as expression yields null, the function branch is skipped, and the helper calls new PropFeatureImpl with null, which is what get does now. So get with an unknown tag keeps its present outcome, whether that is an exception from VelteLix or whatever PropFeatureImpl makes of a null argument. I do not want to alter that as a side effect.

One assumption needs checking: that FunctionFeatureImpl can be used as a PropFeature. It probably can, since a function feature is a kind of property feature in this model, but I express the conversion with as and fall back to PropFeatureImpl if it gives null. A direct cast would break get entirely if the assumption were wrong, whereas the fallback leaves the caller with today's result. A test on the returned interface then shows whether the specific wrapper really arrives.

There is one visible consequence beyond the extra interface. The concrete class of the returned object changes for function features, so managed code inside the assembly that casts a result to PropFeatureImpl would notice if FunctionFeatureImpl does not derive from it. Equality may shift as well, if the wrappers compare by wrapper class: a feature from get could then equal the one from create, and stop equalling a PropFeatureImpl for the same feature obtained elsewhere. Both should be checked, but I consider agreement with create the right side to be on.

The model node wrapper constructs this list wrapper from a VelteLix object and holds it as a ComponentFunctionFeatureList. Neither the constructor nor any public signature changes, so that use compiles and behaves as before. COM clients that declare their variables as PropFeature also keep working, because that is still the type the members return. What a purely late-bound script sees on the object depends on how the wrapper classes expose themselves, which is worth trying from such a client.

Several comments would become false and have to move with the code. The one on copyTo says the copied entity is wrapped in a new PropFeatureImpl, as in duplicate and duplicateTo, and the one on get says the unmatched result depends on VelteLix and PropFeatureImpl without mentioning the other outcome. The opening comment should also explain that the entity list can yield a function-feature wrapper. I give copy, duplicate and duplicateTo a short summary each, since the returned object now deserves a word there.

Tests should pin down that get on a created tag returns something that is a FunctionFeature, and that the same holds for copy with two and with three strings, copyTo, duplicate and duplicateTo. Each result should also still be a PropFeature. If an element can be arranged that is not a function feature, it should come back as a PropFeatureImpl as it does today. Finally, copy with a null first argument should still throw the same ArgumentException, which shows that overload selection has not moved.

@@ -4,7 +4,9 @@
  * function-feature list and list editing goes through the generic entity list typed on
  * PropFeature. Metadata goes through the model entity, container and display text go through the
  * primitive entity, and reordering goes through the move interface. Returned VelteLix objects are
- * wrapped in new FenteVo wrappers, and plain values are returned as they are. Members with
+ * wrapped in new FenteVo wrappers. The generic entity list only promises a PropFeature, so a
+ * feature that comes back through it is wrapped by its runtime type, and a function feature keeps
+ * its function-feature interface. Plain values are returned as they are. Members with
  * optional object arguments inspect the runtime types that COM delivered to pick an overload, and
  * throw ArgumentException otherwise.
  */
@@ -36,6 +38,29 @@
     }
 
     /// <summary>
+    /// Wraps a feature that came back through the generic entity list. That list is typed on
+    /// PropFeature, so the runtime type decides which wrapper fits: a function feature gets a
+    /// FunctionFeatureImpl, as in create below, and anything else gets a PropFeatureImpl.
+    /// </summary>
+    /// <param name="feature">The VelteLix feature; null is handed on to PropFeatureImpl.</param>
+    /// <returns>
+    /// A new wrapper that callers can also use as a FunctionFeature when the feature is one.
+    /// </returns>
+    private static PropFeature wrapFeature( VelteLix.PropFeature feature) {
+      VelteLix.FunctionFeature function = (  feature as VelteLix.FunctionFeature);
+      if( function  !=  null) {
+        // The members using this helper are declared to return PropFeature, so the specific
+        // wrapper is only of use here if it offers that interface too.
+        PropFeature result = (  new FunctionFeatureImpl(function) as PropFeature);
+        if( result  !=  null) {
+          return result;
+        }
+      }
+
+      return new PropFeatureImpl(feature);
+    }
+
+    /// <summary>
     /// Passes tag and oper to the function-feature list and wraps the new feature in a fresh
     /// FunctionFeatureImpl.
     /// </summary>
@@ -52,6 +77,10 @@
       ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).clear( );
     }
 
+    /// <summary>
+    /// Picks the two- or three-argument copy from the argument types. The copy can be used as a
+    /// FunctionFeature when VelteLix returns a function feature.
+    /// </summary>
     /// <param name="o1">* [String,String,OptionalBoolean]</param>
     /// <param name="o2">* [String,String,OptionalBoolean]</param>
     /// <param name="o3">* [String,String,OptionalBoolean]</param>
@@ -60,15 +89,13 @@
       // plus a Missing o3 pick the two-argument copy.
       if( (o1 is String) && (o2 is String) && (o3 is System.Reflection.Missing)) {
         VelteLix.PropFeature @__result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).copy( ((String) o1),  ((String) o2));
-        PropFeatureImpl result = new PropFeatureImpl(@__result);
-        return result;
+        return wrapFeature(@__result);
       }
       else if( (o1 is String) && (o2 is String) && (o3 is String)) {
         // Three strings pick the three-argument copy; for example copy("a", "b", "c") fails the
         // first test on o3 and lands here.
         VelteLix.PropFeature @__result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).copy( ((String) o1),  ((String) o2),  ((String) o3));
-        PropFeatureImpl result = new PropFeatureImpl(@__result);
-        return result;
+        return wrapFeature(@__result);
       }
 
       // Any other combination lands here, such as a null or numeric argument or a Missing o1.
@@ -76,35 +103,38 @@
     }
 
     /// <summary>
-    /// Fixed string parameters need no dispatch; the copied entity is wrapped in a new
-    /// PropFeatureImpl, as in duplicate and duplicateTo below.
+    /// Fixed string parameters need no dispatch; the copied entity is wrapped by its runtime type,
+    /// so a copied function feature can be used as a FunctionFeature.
     /// </summary>
     public virtual new  PropFeature copyTo( string newTag,  string tag,  string insertAfter) {
        VelteLix.PropFeature @__result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).copyTo( newTag, tag, insertAfter);
-       PropFeatureImpl result = new PropFeatureImpl(@__result);
-      return result;
-    }
-
+      return wrapFeature(@__result);
+    }
+
+    /// <summary>
+    /// The duplicate is wrapped by its runtime type, as in copyTo above.
+    /// </summary>
     public virtual new  PropFeature duplicate( string newTag,  string tag) {
        VelteLix.PropFeature @__result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).duplicate( newTag, tag);
-       PropFeatureImpl result = new PropFeatureImpl(@__result);
-      return result;
-    }
-
+      return wrapFeature(@__result);
+    }
+
+    /// <summary>
+    /// Takes insertAfter in addition to the tags; the result is wrapped as in duplicate.
+    /// </summary>
     public virtual new  PropFeature duplicateTo( string newTag,  string tag,  string insertAfter) {
        VelteLix.PropFeature @__result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).duplicateTo( newTag, tag, insertAfter);
-       PropFeatureImpl result = new PropFeatureImpl(@__result);
-      return result;
-    }
-
-    /// <summary>
-    /// The looked-up entity is wrapped as returned, so the result for an unmatched tag depends on
-    /// VelteLix and PropFeatureImpl.
+      return wrapFeature(@__result);
+    }
+
+    /// <summary>
+    /// A function feature that is looked up here can be used as a FunctionFeature, like the one that
+    /// create returned for it. There is no check for an unmatched tag: if VelteLix returns null, it
+    /// goes to PropFeatureImpl, so the result depends on those two.
     /// </summary>
     public virtual  PropFeature @get( string tag) {
        VelteLix.PropFeature @__result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).@get( tag);
-       PropFeatureImpl result = new PropFeatureImpl(@__result);
-      return result;
+      return wrapFeature(@__result);
     }
 
     /// <summary>
